The flying shoe and rice cooker tests only look at the racer just after the effect begins and again once its Duration is over, so an effect that wears off far too early still passes. They should also fail when either effect, or its speed, stops well short of its Duration.

The shoe test sees a speed of 8f + 3f right after the item is used, then runs 92 frames in one go and expects FlyingShoeFlag to be false and the speed to be back at 8f. The rice cooker test does the same with 6f, a single block of 150 frames and then the real character. Both pin the start and the latest moment of the end, but nothing in between. The comments speak of 3 s and 5 s, yet the checks only prove that the effect is over by then, not that it lasts that long.

Suppose the shoe wears off 30 frames into the wait. Today the flag is false and the speed is 8f after 92 frames, so the test passes. With the frames watched one by one, the check fails at frame 30 of 80 and says that the flying shoe ended there. Likewise a rice cooker that turns back after 50 frames passes now, because the real character is current after 150; it would then fail at frame 50 of 140.

I prefer a small helper that steps the scene and asserts the effect after every frame to one extra look in the middle, because it reports when the effect ended and serves both tests. Measuring the exact length would be stricter, but it depends on which frame starts the timer, and the existing waits already leave that loose. 150 frames for 5 s means about 30 a second, so holding for 80 and 140 frames covers roughly 2.7 s and 4.7 s and leaves a margin of about ten frames for the timer.

The totals have to stay at 92 and 150 so that the closing checks run at the same moment as before; the remaining 12 and 10 frames see to that. For the shoe I watch FlyingShoeFlag, and for the rice cooker that the current character is not the real one, since those are what the closing checks look at. A flag can stay set while the speed is lost, so I also check 8f + 3f and 6f at the end of each held stretch. That assumes the track leaves the running speed alone in between, which is probably so but should be confirmed by running the tests.

@@ -50,6 +50,16 @@
         return racer;
     }
 
+    // runs the frames one by one; the effect must still hold after each of them
+    static void FramesHolding(int frames, System.Func<bool> holds, string effect)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Scene.Frames(1);
+            Assert.True(holds(), effect + " ended at frame " + frame + " of " + frames);
+        }
+    }
+
     // the states the character goes through, frame by frame, until it is back in `until` (at most `frames` frames)
     static List<(CharacterState state, int frame)> StatesUntil(BaseCharacter character, CharacterState until, int frames)
     {
@@ -99,7 +109,10 @@
         Assert.Equal(8f + 3f, racer.GetComponent<Rigidbody2D>().velocity.x);    // + the shoe's SpeedUp
         Assert.Equal(11f / 8f, skeleton.timeScale, 3);     // the run plays faster
 
-        Scene.Frames(92);   // the shoe's Duration (3 s) runs out; the next frame runs without it
+        // the shoe works until shortly before its Duration (3 s) is over
+        FramesHolding(80, () => racer.FlyingShoeFlag, "the flying shoe");
+        Assert.Equal(8f + 3f, racer.GetComponent<Rigidbody2D>().velocity.x);
+        Scene.Frames(12);   // the Duration runs out; the next frame runs without it
         Assert.False(racer.FlyingShoeFlag);
         Assert.Equal(8f, racer.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(CharacterState.RUN, character.CharacterState);
@@ -118,7 +131,10 @@
         Assert.Equal(CharacterState.RUN, racer.getCurrentCharacter().CharacterState);
         Assert.Equal(6f, racer.GetComponent<Rigidbody2D>().velocity.x);     // RiceCookerCharacter's ForwardMovementSpeed
 
-        Scene.Frames(150);      // its Duration (5 s)
+        // a rice cooker until shortly before its Duration (5 s) is over
+        FramesHolding(140, () => racer.getCurrentCharacter() != real, "the rice cooker");
+        Assert.Equal(6f, racer.GetComponent<Rigidbody2D>().velocity.x);
+        Scene.Frames(10);       // the rest of its Duration
         Assert.Same(real, racer.getCurrentCharacter());
         Assert.Equal(CharacterState.RUN, real.CharacterState);
         Scene.Frames(1);
